The directory search mixes three jobs in one loop: downloading each spelling, turning each answer item into a relation, and filtering by words. The item conversion also repeats the same "code, then title-cased name" pattern for each unit. Separate the conversion from the search and fold that repetition, without changing any result.

Inside `Search`, the loop over `items` builds a `Dir3Relation` inline with an eight-line object initializer. Three of its lines follow one shape: `Field(item, key, "codigo")` for the code and `SmartTitle(Field(item, key, "nombre"))` for the name, once each for "og", "ut" and "oc". That puts the JSON-to-relation mapping in the middle of the download and word-matching logic. Checking which answer fields end up in which property, or how a name is capitalised, means reading through the search loop.

I want a private static `Relation(item)` that returns the filled relation, placed next to `Field`, which it depends on. A small `Name(item, key)` will wrap `SmartTitle(Field(item, key, "nombre"))` so the three name lines read the same way as the code lines beside them. I considered reshaping `Field` itself, splitting its nested and plain modes, but its callers and behaviour are fine. The awkwardness lies in the repeated wrapping and in where the mapping sits, not in `Field`. `Administration` stays `SmartTitle(Field(item, "administracion", null))` because it is a plain string field, not a nested object with a "nombre".

Nothing else in the loop changes. The word test on `names`, the active check and the `found` key all read the same properties of `r` as before. The loop still casts each element to `Dictionary<string, object>`, so an unexpected element type still throws in the same place. A test could call `Search` against a canned answer, but the existing self-tests on `Words`, `SmartTitle` and `AccentVariants` are unaffected. The public surface, `Words`, `SmartTitle`, `AccentVariants`, `Search` and `Run`, keeps its signatures, and the window's call with `query` and `nif` still gets the same list.

Take an item with "og" set to {"codigo":"L01","nombre":"AYUNTAMIENTO DE CACERES"}, "activa" true and no "oc". Today the inline initializer gives OgCode "L01", OgName "Ayuntamiento de Caceres", OcCode "" and OcName "", with Active true. Through `Relation` and `Name`, the same item gives exactly the same values, because the same `Field` and `SmartTitle` calls run in the same combination.

@@ -86,14 +86,7 @@
             if (!answer.TryGetValue("relaciones", out var list) || list is not System.Collections.IEnumerable items) continue;
             foreach (Dictionary<string, object> item in items)
             {
-                var r = new Dir3Relation
-                {
-                    Active = item.TryGetValue("activa", out var active) && active is true,
-                    OgCode = Field(item, "og", "codigo"), OgName = SmartTitle(Field(item, "og", "nombre")),
-                    UtCode = Field(item, "ut", "codigo"), UtName = SmartTitle(Field(item, "ut", "nombre")),
-                    OcCode = Field(item, "oc", "codigo"), OcName = SmartTitle(Field(item, "oc", "nombre")),
-                    Nif = Field(item, "nif", null), Administration = SmartTitle(Field(item, "administracion", null)),
-                };
+                var r = Relation(item);
                 // Words are compared as parts of the names, so "Univ" still finds "Universidad".
                 string names = " " + string.Join(" ", Words(r.OgName + " " + r.UtName + " " + r.OcName + " " + r.Administration)) + " ";
                 if (r.Active && words.All(w => names.Contains(w)))
@@ -136,6 +129,19 @@
         }
     }
 
+    // One relation of the directory's answer, with its names in the usual capitals.
+    static Dir3Relation Relation(Dictionary<string, object> item) => new()
+    {
+        Active = item.TryGetValue("activa", out var active) && active is true,
+        OgCode = Field(item, "og", "codigo"), OgName = Name(item, "og"),
+        UtCode = Field(item, "ut", "codigo"), UtName = Name(item, "ut"),
+        OcCode = Field(item, "oc", "codigo"), OcName = Name(item, "oc"),
+        Nif = Field(item, "nif", null), Administration = SmartTitle(Field(item, "administracion", null)),
+    };
+
+    // The "nombre" of a nested {"codigo","nombre"} field, with the usual capitals.
+    static string Name(Dictionary<string, object> item, string key) => SmartTitle(Field(item, key, "nombre"));
+
     // A nested {"codigo","nombre"} field when inner is given; a plain string field otherwise.
     static string Field(Dictionary<string, object> item, string key, string inner)
     {
